Setting up an artifact does more work than it needs to. Each time an artifact's model with a dynamic bone is created, picking the character's colliders for it produces several short-lived objects, which feeds the garbage collector during play. Starting an artifact that has no hand model also looks at its controller for nothing.

Make artifact start-up and model creation cheaper in allocations and lookups. The outcome must stay the same: the same colliders in the same order, a separate list for each bone, and a hand model created under the same conditions as today.

The expensive part of this component is what happens when its model is created. If the model carries a DynamicBone, the code searches the whole character for DynamicBoneCollider components, filters them by layer with a lambda, and turns the result into a list. Only that last list is wanted; everything produced on the way to it is thrown away immediately.

Those leftovers are easy to count from the expression itself. GetComponentsInChildren returns a fresh array sized to every collider on the character. The Where call needs a delegate, which is bound to this artifact because the lambda reads m_dynamicBoneLayer, plus an iterator object. ToList then cannot know how many items will pass the filter, so its list starts small and reallocates its storage as matches arrive. None of this is large, but it lands at the moment a model is being instantiated, which is already a costly frame.

Start has a smaller inefficiency of the same sort. Its condition asks for Controller first, then ModelPrefab, and only then for m_handModelPrefab, the serialized field that decides whether there is any hand model to make. When everything is present, Controller is read again for the attach node and a third time for Model.Create. Controller is probably a property on the base class, and comparing a Unity object with null goes through Unity's own equality operator, so these reads are not quite free.

For the collider search I want the overload of GetComponentsInChildren that fills a list supplied by the caller. With one static scratch list shared by all artifacts, the intermediate array disappears once that list has grown large enough. A plain loop replaces the delegate and the iterator. Counting the matches before building the result lets me size the final list exactly, so what remains is the list the bone keeps and its storage. The second pass over the scratch list only compares a layer value per collider, which is cheap next to the hierarchy search.

Take a character with 12 active colliders, 5 of them on the artefact layer. Today that costs an array of 12, a delegate, an iterator, and a list whose storage normally goes from 4 slots to 8 to hold 5 items. Afterwards the 12 go into the scratch list, the count comes to 5, and one list with capacity 5 is created and filled. The bone receives the same 5 colliders in the same order, because both versions walk the search result from first to last.

With no collider on the configured layer, today's code assigns an empty list, not null. The new code counts 0, creates a list with capacity 0 and assigns that, so the bone still sees an empty, non-null list. Any colliders the bone had from its prefab are still replaced and not merged, which the existing comment promises and which I leave in place.

The tempting step further is to remember the filtered colliders per character and skip the search altogether. I reject that because the set can probably change while the character lives: other models attached to it may bring colliders of their own, and inactive children are left out of the search until they become active. A remembered list would need invalidating from places this class does not control. Searching afresh each time keeps the result as current as it is now and still removes the waste.

Handing the scratch list straight to the bone is also wrong, even though it would save the last allocation. The list is static, so the next artifact to set itself up would rewrite the colliders of the previous one. Refilling the bone's existing list is closer to acceptable, but it might be null, and it would change an assignment into a mutation of an object someone else could hold. A new list for each bone preserves the ownership there is today.

A static list of components raises two concerns. The first is lifetime: if it kept its contents, it would hold references to colliders of a character that has since been destroyed, so it is cleared before the method returns. The second is overlapping use. Unity component calls belong on the main thread, and nothing between filling and clearing the list calls back into artifact code, so two artifacts cannot be using it at once. The starting capacity of 32 is only a guess at a typical character and not a limit; a character with more colliders makes the list grow once, and it keeps that size.

In Start I test m_handModelPrefab first, then ModelPrefab, and read Controller into a local only if both pass. For an artifact with no hand model prefab but a valid controller and model prefab, the present condition evaluates all three operands before failing; the new one stops after the first. With all three present, Controller is read once instead of three times. The conjunction is the same, so a hand model appears in exactly the same cases, provided the getters have no side effects, which still has to be checked in the base class.

The attach node rule does not move either. If the name is not found, no hand model is created and HandModel stays null. That matters beyond this class, since ActionAbility falls back from HandModel to the artifact's own model. The comment above the condition keeps saying this and gains the reason for the new order. The Linq import gives way to System.Collections.Generic, because the collider filter is what needed it, and the header comment gains a sentence about the scratch list.

A test should build a character with colliders on mixed layers and check that the bone gets exactly the matching ones, in hierarchy order, and that an inactive child's collider is absent. It should create two artifacts in turn and confirm that the first bone's list is unaffected by the second and is a different object. A case with no matches should pin the empty list. For start-up, one case per missing requirement plus an unknown attach name should each leave HandModel null. A profiler look at allocations during model creation would confirm the gain, which I expect to be modest but steady.

@@ -4,8 +4,10 @@
  * the named attach node of the controller's model. When its own model is created, any DynamicBone
  * on it receives the character's colliders on the configured layer. The hand model is destroyed
  * along with the artifact, and the nested Data resolves an Artifact from a card's ArtifactRef.
+ * The collider search goes through a scratch list shared by all artifacts, so that creating a
+ * model allocates only the list that the bone keeps.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,13 @@
 /// </summary>
 public class Artifact : Equipment
 {
+    #region Constants
+
+    // Starting size of the shared collider list, not a limit: the list grows when it has to.
+    private const int ColliderBufferCapacity = 32;
+
+    #endregion // Constants
+
     #region Exposed Fields
 
     [SerializeField]
@@ -34,6 +43,11 @@
     private Ability m_ability;
 
     private Model m_handModel;
+
+    // Scratch list for the collider search, shared by all artifacts. It is only used on the main
+    // thread, within a single call, and is left empty so that it holds on to no character.
+    private static readonly List<DynamicBoneCollider> s_colliderBuffer =
+        new List<DynamicBoneCollider>(ColliderBufferCapacity);
 
     #endregion // Data Fields
 
@@ -70,13 +84,18 @@
         m_ability = GetComponent<Ability>();
 
         // All three are required, and if the attach node name is not found no hand model is
-        // created, so HandModel stays null.
-        if (Controller != null && ModelPrefab != null && m_handModelPrefab != null)
+        // created, so HandModel stays null. The hand model prefab is tested first, so an artifact
+        // without one does not look at its controller here.
+        if (m_handModelPrefab != null && ModelPrefab != null)
         {
-            var attach = Controller.Model.FindAttachNode(m_handModelAttach);
-            if(attach)
+            var controller = Controller;
+            if (controller != null)
             {
-                m_handModel = global::Model.Create(m_handModelPrefab, attach, Controller, null);
+                var attach = controller.Model.FindAttachNode(m_handModelAttach);
+                if (attach)
+                {
+                    m_handModel = global::Model.Create(m_handModelPrefab, attach, controller, null);
+                }
             }
         }
     }
@@ -100,14 +119,48 @@
         var b = a_model.GetComponent<DynamicBone>();
         if (b)
         {
-            var characterBones = Controller.Model.gameObject.GetComponentsInChildren<DynamicBoneCollider>();
             // Only colliders on the configured layer, artefact by default, are kept, and the
             // bone's collider list is replaced rather than added to.
-            b.m_Colliders = characterBones.Where(c => c.m_layer == m_dynamicBoneLayer).ToList();
+            b.m_Colliders = CollectLayerColliders(Controller.Model.gameObject);
         }
     }
 
     #endregion // Model Creation
+
+    #region Dynamic Bone Colliders
+
+    /// <summary>
+    /// Returns a new list of the character's active colliders on the configured layer, in the
+    /// order the hierarchy search finds them.
+    /// </summary>
+    private List<DynamicBoneCollider> CollectLayerColliders(GameObject a_character)
+    {
+        a_character.GetComponentsInChildren<DynamicBoneCollider>(s_colliderBuffer);
+
+        // Count first, so that the list the bone keeps is allocated once at its final size.
+        int count = 0;
+        for (int i = 0; i < s_colliderBuffer.Count; ++i)
+        {
+            if (s_colliderBuffer[i].m_layer == m_dynamicBoneLayer)
+            {
+                ++count;
+            }
+        }
+
+        var colliders = new List<DynamicBoneCollider>(count);
+        for (int i = 0; i < s_colliderBuffer.Count; ++i)
+        {
+            if (s_colliderBuffer[i].m_layer == m_dynamicBoneLayer)
+            {
+                colliders.Add(s_colliderBuffer[i]);
+            }
+        }
+
+        s_colliderBuffer.Clear();
+        return colliders;
+    }
+
+    #endregion // Dynamic Bone Colliders
 
     #region Data
 
